A salary result can only be read when it holds exactly one receiver entry. If a V4 reply carries two domains, such as BvgLpp and TaxAtSource, reading the value throws, and nothing else public gives access to either entry. Callers should be able to enumerate every entry present, learn which domains those entries belong to, and ask for one domain's entry by its tag. An absent domain gives null, a domain the version does not support fails as it does today, and a tag that is no receiver domain is rejected. Reading the single value must behave as before.

The public way into the receiver entries is Value, and it ends in this.All.Single(). That is a fine rule for a reply that covers one domain, and the comment above it is honest about the rest: a V4 reply holding BvgLpp and TaxAtSource yields two non-null entries and throws. The status and notification properties forward to Value, so they fail in the same way.

The awkward part is that the class already knows how to read such a reply. All produces both wrappers, in a fixed order and with the nulls dropped, but it is private, as are Insurances, Institutions and Offices. A caller holding a two-domain result gets an InvalidOperationException and has to go back to the XML. So the need is access, not parsing.

I do not want to soften Value itself. Returning the first entry when there are several would hide the second one, and a caller could then report success for BvgLpp while TaxAtSource carries an error. Merging several statuses into one is also a policy I have no basis for choosing here. Value stays strict, and the new access sits beside it with a comment pointing the reader there.

Three questions remain for a caller: which entries are there, which domains they belong to, and what a given domain says. Receivers answers the first by returning All. ReceiverDomains answers the second with the tags whose child element exists. GetReceiver(SdcTag) answers the third. All of them use IReceiverSalaryResult or SdcTag. The first is already the type of Value and the second already names the receiver children, so no new public type is needed.

Simply making All public would be the smallest step, but it leaves the caller testing the runtime type of each wrapper to find out what it is. I also hesitate to publish the insurance, institution and office groupings under their narrower interfaces. The forwarding properties get their answers from an IReceiverSalaryResult, so that type is already enough to read status, warnings and infos of one entry.

The tags need an order and a version rule, and today both live in the helper iterators, which yield getter results. Writing a second list of tags next to them would give two places that must agree, and a domain added to one but not the other would make Receivers and ReceiverDomains drift apart. I therefore let the iterators yield tags and let GetReceiver turn a tag into its wrapper. InsuranceDomains, InstitutionDomains, OfficeDomains and AllDomains keep the sequence and the V4 checks of the helpers they replace.

GetReceiver is a plain chain of comparisons, one per domain, each returning the matching private getter. A dictionary of delegates would be shorter, but it would need to be built per instance or take the instance as an argument, and it reads less directly than the rest of the class. Comparing with == also asks little of SdcTag, whereas a switch would require its members to be constants.

The result for an absent child follows the getters: null. The AhvAvs getter shows the pattern, returning null when the element is missing and throwing the exception from PropertyNotAvailableException when the version is below V4. Because GetReceiver goes straight to the getters, asking a V3 result for TaxAtSource fails loudly with that exception and does not pretend the domain was merely empty. A tag that is no receiver domain at all, such as SdcTag.SalaryResult, is a programming mistake, so it gets an ArgumentException naming the parameter.

Enumeration must never hit that version exception. AllDomains only yields BvgLpp below V4, so both All and ReceiverDomains stay within what the version offers, and the getters for the other domains are not called. That is the guarantee the comment in AhvAvs describes in terms of the helper iterators, so its wording has to change along with them. The summary at the top of the class needs the same correction, since it also speaks of iterators that list getters.

Take a V4 result with BvgLpp and TaxAtSource children. At present Value throws and there is no further public route to the entries. Afterwards Value still throws, Receivers yields the BvgLpp wrapper and then the TaxAtSource wrapper, and ReceiverDomains yields SdcTag.BvgLpp and then SdcTag.TaxAtSource. GetReceiver(SdcTag.TaxAtSource) returns that entry, and GetReceiver(SdcTag.KtgAmc) returns null.

Take a V3 result with only BvgLpp. Value returns its wrapper under the present lines, because the insurance iterator yields BvgLpp unconditionally and the V4 branches are skipped. Under the new lines AllDomains gives the single tag BvgLpp, GetReceiver maps it to the same getter, and Single is satisfied again. A result with no receiver child still makes Value throw, while Receivers and ReceiverDomains are simply empty.

The private group properties keep their element types. Each of them now selects through GetReceiver, which returns the general interface, so OfType narrows it back to IInsuranceSalaryResult, IInstitutionSalaryResult or IOfficeSalaryResult. OfType also skips nulls, which covers the old null filter. The sequences of the three groups do not change, since the insurance wrappers were already being yielded as insurances and the others likewise.

Everything stays lazy, as it is now. Enumerating Receivers twice rescans the children and builds new wrappers, which I state in a comment so that nobody relies on reference identity. The download response and the answer to a declared salary both construct a SalaryResult from an element and a version; that construction is untouched, and whatever they read through Value gets the same answer.

Tests should pin down the two-domain V4 case: Value throws, Receivers has two entries, and ReceiverDomains lists the tags in matching order. A V4 result with all eight children should fix the complete order, BvgLpp first and Statistic last. For V3, enumeration should give only BvgLpp without throwing, while GetReceiver for another domain raises the version exception. Two small cases remain: an absent domain returning null, and a non-receiver tag giving ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SalaryResult element that holds receiver entries, one child per domain, and exposes the
  * single entry present as Value. Private getters build one wrapper per child tag and return null
- * for an absent tag. The helper iterators list these getters in a fixed order, and the filtering
- * properties drop the nulls. Before V4 only BvgLpp is consulted: every other getter throws for
- * older versions, and the helpers skip them. All status and notification properties forward to
- * Value, so they share its rule of exactly one entry.
+ * for an absent tag. The domain iterators list the tags in a fixed order, GetReceiver maps a tag to
+ * its getter, and the filtering properties drop the nulls. Before V4 only BvgLpp is consulted: every
+ * other getter throws for older versions, and the domain iterators leave their tags out. All status
+ * and notification properties forward to Value, so they share its rule of exactly one entry. A
+ * result holding several entries is read through Receivers, ReceiverDomains and GetReceiver.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,64 @@
 				// when more than one is. For example, a V4 reply holding BvgLpp and TaxAtSource
 				// yields two non-null entries and throws, while a V3 reply with only BvgLpp yields
 				// one and returns its BvgLppSalaryResult.
+				// A result with several receivers is read through Receivers or GetReceiver instead.
 				return this.All.Single();
 			}
+		}
+
+		// reading a result that covers several domains
+
+		public IEnumerable<IReceiverSalaryResult> Receivers
+		{
+			// One entry per receiver child present, in the order of AllDomains, and empty when
+			// there is none. Each enumeration rescans the children and builds new wrappers.
+			get { return this.All; }
+		}
+
+		public IEnumerable<SdcTag> ReceiverDomains
+		{
+			// The tags of the entries in Receivers, in the same order.
+			get { return this.AllDomains.Where(x => this.Element(x) != null); }
+		}
+
+		public IReceiverSalaryResult GetReceiver(SdcTag domain)
+		{
+			// Returns null when the domain has no entry. Before V4 every domain except BvgLpp
+			// throws, because its getter does.
+			if (domain == SdcTag.BvgLpp)
+			{
+				return this.BvgLpp;
+			}
+			if (domain == SdcTag.AhvAvs)
+			{
+				return this.AhvAvs;
+			}
+			if (domain == SdcTag.UvgLaa)
+			{
+				return this.UvgLaa;
+			}
+			if (domain == SdcTag.UvgzLaac)
+			{
+				return this.UvgzLaac;
+			}
+			if (domain == SdcTag.KtgAmc)
+			{
+				return this.KtgAmc;
+			}
+			if (domain == SdcTag.FakCaf)
+			{
+				return this.FakCaf;
+			}
+			if (domain == SdcTag.TaxAtSource)
+			{
+				return this.TaxAtSource;
+			}
+			if (domain == SdcTag.Statistic)
+			{
+				return this.Statistic;
+			}
+
+			throw new ArgumentException("Not a receiver domain: " + domain, "domain");
 		}
 
 		// forwarding questions to the selected receiver (ugly)
@@ -110,8 +167,8 @@
 
 		private AhvAvsSalaryResult AhvAvs
 		{
-			// These getters throw before V4; the helper iterators call them only under a V4 check,
-			// so enumerating All also works for older versions.
+			// These getters throw before V4; the domain iterators yield their tags only under a V4
+			// check, so enumerating All also works for older versions.
 			get	{ if (this.Version < BrirelioVersion.V4) throw this.PropertyNotAvailableException(SdcTag.AhvAvs); XElement e = this.Element(SdcTag.AhvAvs); return (e == null) ? null : new AhvAvsSalaryResult(e, this.Version); }
 		}
 
@@ -155,80 +212,81 @@
 
 		private IEnumerable<IInsuranceSalaryResult> Insurances
 		{
-			get { return InsurancesHelper.Where(x => x != null); }
+			// OfType also drops the nulls from absent children, here and in the next two groups.
+			get { return this.InsuranceDomains.Select(x => this.GetReceiver(x)).OfType<IInsuranceSalaryResult>(); }
 		}
 
 		private IEnumerable<IInstitutionSalaryResult> Institutions
 		{
-			get { return InstitutionsHelper.Where(x => x != null); }
+			get { return this.InstitutionDomains.Select(x => this.GetReceiver(x)).OfType<IInstitutionSalaryResult>(); }
 		}
 
 		private IEnumerable<IOfficeSalaryResult> Offices
 		{
-			get { return OfficesHelper.Where(x => x != null); }
+			get { return this.OfficeDomains.Select(x => this.GetReceiver(x)).OfType<IOfficeSalaryResult>(); }
 		}
 
 		private IEnumerable<IReceiverSalaryResult> All
 		{
 			// Nulls from absent children are removed here, so Value counts only the elements
 			// actually present.
-			get { return AllHelper.Where(x => x != null); }
-		}
-
-		private IEnumerable<IInsuranceSalaryResult> InsurancesHelper
+			get { return this.AllDomains.Select(x => this.GetReceiver(x)).Where(x => x != null); }
+		}
+
+		private IEnumerable<SdcTag> InsuranceDomains
 		{
 			get
 			{
 				// BvgLpp is yielded first and unconditionally; from V4 on, the other insurance
 				// domains follow in this order.
-				yield return this.BvgLpp;
+				yield return SdcTag.BvgLpp;
 
 				if (this.Version >= BrirelioVersion.V4)
 				{
-					yield return this.AhvAvs;
-					yield return this.UvgLaa;
-					yield return this.UvgzLaac;
-					yield return this.KtgAmc;
-					yield return this.FakCaf;
-				}
-			}
-		}
-
-		private IEnumerable<IInstitutionSalaryResult> InstitutionsHelper
+					yield return SdcTag.AhvAvs;
+					yield return SdcTag.UvgLaa;
+					yield return SdcTag.UvgzLaac;
+					yield return SdcTag.KtgAmc;
+					yield return SdcTag.FakCaf;
+				}
+			}
+		}
+
+		private IEnumerable<SdcTag> InstitutionDomains
 		{
 			get
 			{
 				// Institutions are all insurances plus TaxAtSource, which is added only from V4
 				// on.
-				foreach (IInsuranceSalaryResult insurance in this.InsurancesHelper)
+				foreach (SdcTag insurance in this.InsuranceDomains)
 				{
 					yield return insurance;
 				}
 
 				if (this.Version >= BrirelioVersion.V4)
 				{
-					yield return this.TaxAtSource;
-				}
-			}
-		}
-
-		private IEnumerable<IOfficeSalaryResult> OfficesHelper
+					yield return SdcTag.TaxAtSource;
+				}
+			}
+		}
+
+		private IEnumerable<SdcTag> OfficeDomains
 		{
 			get
 			{
 				if (this.Version >= BrirelioVersion.V4)
 				{
-					yield return this.Statistic;
-				}
-			}
-		}
-
-		private IEnumerable<IReceiverSalaryResult> AllHelper
-		{
-			// Institutions come first, then offices; the cast to IReceiverSalaryResult lets the
-			// two sequences be joined. At V4 the order is BvgLpp, AhvAvs, UvgLaa, UvgzLaac,
-			// KtgAmc, FakCaf, TaxAtSource, Statistic.
-			get { return this.InstitutionsHelper.AsEnumerable<IReceiverSalaryResult>().Concat(this.OfficesHelper); }
+					yield return SdcTag.Statistic;
+				}
+			}
+		}
+
+		private IEnumerable<SdcTag> AllDomains
+		{
+			// Institutions come first, then offices. At V4 the order is BvgLpp, AhvAvs, UvgLaa,
+			// UvgzLaac, KtgAmc, FakCaf, TaxAtSource, Statistic. Every tag yielded here must be
+			// known to GetReceiver.
+			get { return this.InstitutionDomains.Concat(this.OfficeDomains); }
 		}
 
 	}
